When UploadLogsToServerAsync goes wrong, its outcome says too little. If every matching log file fails to copy with an IOException, an empty archive is still posted and the call can return true. That case should raise an InvalidOperationException that names the files and carries the copy errors, with nothing sent. When the server rejects an upload, the HttpRequestException should also quote a bounded part of the server's reply, if it has one, and keep the original exception as its cause. The "no matching files" error should state the dates and say when they are reversed.

The most serious problem is in the copy loop. Each File.Copy sits in its own try block, and the IOException handler there is empty apart from a comment about skipping. That is reasonable for one locked file among several, but nothing counts the skips. The code goes straight on to ZipFile.CreateFromDirectory, which accepts an empty folder and produces an archive with no entries. The post then runs, and if the server answers with a success status the method returns true.

Take one matching file, py_log_reader_file_state_20260308.json, held open exclusively by another process. Under the present lines File.Copy throws an IOException, the handler drops it, an empty zip is built and posted, and a 200 reply gives the caller true. Under the new lines the IOException is kept. The number of errors equals the number of filtered files, both being 1, so an InvalidOperationException naming that file is thrown before a zip path is even chosen.

I keep the tolerance for partial failure. With three matching files and one locked, copyErrors holds one entry against three files, the comparison is false, and the two copied files go out as they do now. Making any skip fatal would be stricter, but the existing comment states plainly that a failed file should not stop the upload. Only the case where nothing at all is left to send contradicts the purpose of the call. The comment on the loop does need a small correction, because it would otherwise promise that copy failures never stop anything.

InvalidOperationException suits the new failure because the method already uses it when there are no files to send, and the two situations are close relatives. The individual IOExceptions go into an AggregateException as the inner exception, so the reason for each file survives. The message itself lists only file names, which keeps it readable. Only IOException is collected, as now, so any other exception type from File.Copy still propagates directly.

The second weakness is the rejected upload. EnsureSuccessStatusCode throws an HttpRequestException that gives the status code and reason phrase, but not the response body. A server that refuses an archive often explains itself there, for instance that the file is too large or the reference is unknown, and that explanation is lost. For a 413 reply with the body "archive too large", the present message mentions only 413 and its reason. The new message repeats that text and then adds "Server response: archive too large".

The order of operations matters here. Some older versions of the platform dispose the response content inside EnsureSuccessStatusCode, so the body has to be read before that call. PostAsync without a completion option buffers the content before it returns, so reading it at this point normally needs no further network traffic. For a success status the helper returns an empty string at once and never looks at the body, which leaves the successful path as it is.

I still let EnsureSuccessStatusCode decide and throw, and I wrap its exception only when there is text to add. The type remains HttpRequestException, so a handler for that type keeps working, and the original is the inner exception. There is one cost: on runtimes where HttpRequestException has a StatusCode property, the wrapped case has it set on the inner exception and not on the outer one. The constructor that accepts a status code exists only on newer runtimes, and I would rather not tie the code to one without checking its target framework. When the body is empty, the filter is false and the original exception passes through untouched.

The body needs a limit, since an error page can be very long. I cut it at 500 characters and append an ellipsis, which is enough for a plain explanation without flooding a log. Reading the text can itself fail, for example on an invalid charset. The helper catches that and returns an empty string, because a problem with the explanation must not hide the status error.

The third gap is the message for an empty selection. It says "the specified date range" without giving the range, so the reader cannot tell which days were searched. I add both dates in yyyyMMdd form with the invariant culture. If the start day is later than the end day, no file date can satisfy both bounds, and the message says so. For 20260310 to 20260308 the present text is the same as for a quiet week, whereas the new text reports that the start date 20260310 is after the end date 20260308. The exception type and the moment it is thrown stay the same.

LogService awaits this method with a directory, two dates, a reference and a URL, and does not use the returned bool at that call. An exception is therefore the only signal that reaches it, which is another reason not to report an empty upload through a false return value. The signature does not change, so that call compiles as before. Whether code further up displays or compares the old message text still has to be checked.

Tests should pin down four things. With every source file locked, the call throws InvalidOperationException, the inner AggregateException has one entry per file, and a local test server receives no request. With one file locked out of several, the upload still succeeds. A rejected upload with a body yields that body in the message, cut at 500 characters when longer, while one with no body yields the plain status exception. Finally, a reversed range and an ordinary empty range give their two distinct messages.

@@ -2,7 +2,8 @@
  * Gathers the dated JSON log files in a directory that fall within a date range, copies them to a
  * scratch folder, zips that folder into the system temp directory and posts the archive with a
  * reference string as a multipart form. The scratch folder and zip are removed whether the upload
- * succeeds or throws.
+ * succeeds or throws. Nothing is posted when none of the files can be copied, and a rejected upload
+ * is reported together with the start of the server's reply.
  */
 using System;
 using System.IO;
@@ -18,6 +19,30 @@
 {
     public static class LogUploader
     {
+        // Longest part of the server's error reply that is quoted in an exception message.
+        private const int MaxErrorBodyLength = 500;
+
+        // Returns the text of an error reply, or an empty string when the upload succeeded or the
+        // reply has no readable text.
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode || resp.Content == null)
+                return string.Empty;
+
+            try
+            {
+                var body = (await resp.Content.ReadAsStringAsync()).Trim();
+                return body.Length <= MaxErrorBodyLength
+                    ? body
+                    : body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            catch (Exception)
+            {
+                // An unreadable reply must not hide the status error itself.
+                return string.Empty;
+            }
+        }
+
         public static async Task<bool> UploadLogsToServerAsync(
             string logDir, DateTime fromDate, DateTime toDate, string reference,
             string uploadUrl = "https://logging.vendor.example/upload-log")
@@ -44,13 +69,22 @@
             }
 
             if (filteredFiles.Count == 0)
-                throw new InvalidOperationException("No matching log files found in the specified date range.");
+            {
+                var fromText = fromDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                var toText = toDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                // A reversed range can never match a file, so it gets its own message.
+                if (fromDate.Date > toDate.Date)
+                    throw new InvalidOperationException($"No matching log files found: the start date {fromText} is after the end date {toText}.");
+                throw new InvalidOperationException($"No matching log files found in the specified date range ({fromText} to {toText}).");
+            }
 
             string tempCopyDir = Path.Combine(logDir, $"upload_temp_{Guid.NewGuid():N}");
             Directory.CreateDirectory(tempCopyDir);
             // Stays null until a zip path is chosen, telling the cleanup whether there is a file
             // to delete.
             string zipFilePath = null;
+            // One entry per file that could not be copied.
+            var copyErrors = new List<Exception>();
 
             try
             {
@@ -60,10 +94,22 @@
                     try
                     {
                         // A file that fails with an IOException is left out of the archive rather
-                        // than stopping the upload.
+                        // than stopping the upload, as long as at least one other file is copied.
                         File.Copy(file, destFile, overwrite: true);
                     }
-                    catch (IOException) { /* skip files that cannot be copied */ }
+                    catch (IOException ex)
+                    {
+                        copyErrors.Add(ex);
+                    }
+                }
+
+                // Without a single copied file the archive would be empty, so nothing is sent.
+                if (copyErrors.Count == filteredFiles.Count)
+                {
+                    var fileNames = string.Join(", ", filteredFiles.Select(f => Path.GetFileName(f)));
+                    throw new InvalidOperationException(
+                        $"None of the matching log files could be copied for upload: {fileNames}.",
+                        new AggregateException(copyErrors));
                 }
 
                 // Build zip
@@ -80,7 +126,16 @@
                 var resp = await client.PostAsync(uploadUrl, form);
                 // A non-success status throws here, so the method returns true or raises an
                 // exception.
-                resp.EnsureSuccessStatusCode();
+                // The reply is read first because the check may dispose the response content.
+                var errorBody = await ReadErrorBodyAsync(resp);
+                try
+                {
+                    resp.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex) when (errorBody.Length > 0)
+                {
+                    throw new HttpRequestException($"{ex.Message} Server response: {errorBody}", ex);
+                }
                 return true;
             }
             finally
